An obstacle that follows the player's lane stops following once it gets close enough, and from then on it is committed to where it will hit. That is the moment the player most needs a cue, yet nothing outside the obstacle's own tick can tell that it has happened. We want views and sound to be able to ask whether an obstacle is currently committed, read the distance at which it commits, and be notified each time it commits. How obstacles move must stay exactly as it is, and reused obstacles must start clean.

The decision I care about is already made every tick, but it is thrown away. A single condition checks that FollowSpeed is positive and that the runner's distance is at or beyond the foreshadow distance plus lockOffset. If both hold, the obstacle moves toward the vehicle's position; if not, nothing happens. The "not" branch covers two different situations, an obstacle that never follows and one that has just stopped following, and no trace is left of which one applied.

A view could work it out by repeating the same comparison, but it would have to copy the threshold formula and run at the right point in the tick. The marker runner is updated after the follow step, so a copy evaluated later would compare against a newer marker distance than the one the controller used. The answer should come from the place that makes the decision, so I record the result there and expose it as IsLaneLocked, with LaneLockDistance giving the threshold and a LaneLocked event marking the transition.

Take a marker distance of 30 and a lockOffset of 5, so the threshold is 35. With FollowSpeed 2, a deltaTime of 0.1, the obstacle at position 1 and the vehicle at 2, a runner distance of exactly 35 moves the obstacle to 1.2 today and still does afterwards, with IsLaneLocked false. At 34.5 the obstacle stays where it is, both today and afterwards, but now IsLaneLocked becomes true and LaneLocked is raised. At 34 on the next tick it is still locked and nothing more is raised.

The boundary needs care. Following includes equality, so locked has to be strictly less than the threshold. I also keep the FollowSpeed check outermost, so the threshold is still only read for obstacles that follow, as the short-circuit ensures now. An obstacle with a follow speed of zero reports unlocked rather than locked, because it never had a lane to commit to and a warning for it would be noise.

I considered making the lock permanent once reached, which would give a simpler one-shot signal. That would either change movement or let the flag disagree with it, since today an obstacle whose distance rises back over the threshold starts following again. So the flag mirrors the real state, clears when following resumes, and the event fires again on the next lock. An obstacle that is already inside the threshold on its first tick also raises the event, which seems right because it is committed from the start.

World foreshadow deserves a mention. Its marker sits ahead of the obstacle by an offset, so the threshold travels along with the obstacle, and whether it locks is probably settled by the offsets and the step size early on rather than by approaching the player. The flag still reports truthfully what the follow step did; it just is not much of a countdown for that type. The Camera type, with its fixed marker distance, is where the cue pays off most.

Pooling is the other thing that has to change. If a controller went back with its flag still true, the next obstacle to use it could lock without any event, and old listeners would hear about an obstacle they know nothing of. PoolReset therefore clears both the flag and the subscribers. The flag is set before the event goes out, so a handler that reads IsLaneLocked sees true. The event is raised in the middle of the tick, and the marker update after it still needs the model, so handlers should observe and not tear the obstacle down; I say so in the comment on the event.

The game session creates these controllers with a plain parameterless constructor, and that keeps working. A test should pin down that equality with the threshold still follows, that crossing it raises the event exactly once across several ticks, that zero follow speed never locks, that moving back out and in raises it again, and that a pooled controller comes back unlocked with no listeners.

@@ -2,8 +2,9 @@
  * Drives one obstacle per tick: it advances the obstacle's components, fires its weapons, moves it
  * down the road and toward the player's lane, keeps its foreshadow marker in step, and removes it
  * once dead. Collisions reported by the view or the model become session collision calls, a kill
- * and an on-hit buff. Init must run before Tick, and PoolReset drops the session and model
- * references when the controller returns to the pool.
+ * and an on-hit buff. It also reports when a lane-following obstacle stops following and commits
+ * to its lane. Init must run before Tick, and PoolReset drops the session and model references,
+ * the lane lock and its listeners when the controller returns to the pool.
  */
 using com.torvinex.pangolin.config;
 using UnityEngine;
@@ -40,6 +41,23 @@
 		}
 	}
 
+	// Raised during Tick each time a lane-following obstacle stops following and commits to its
+	// lane. The tick is still running, so handlers must not destroy or pool the obstacle.
+	public event System.Action<ObstacleController> LaneLocked;
+
+	// True while a lane-following obstacle is closer than LaneLockDistance and holds its position.
+	// Always false for obstacles without a positive follow speed.
+	public bool IsLaneLocked { get; private set; }
+
+	// A lane-following obstacle follows the vehicle at or beyond this distance and locks below it.
+	public float LaneLockDistance
+	{
+		get
+		{
+			return this.Model.ForeshadowRunner.Distance + this.Model.Definition.lockOffset;
+		}
+	}
+
 	public virtual void Init(GameSessionModel gameSession, ObstacleModel obstacle)
 	{
 		this.GameSession = gameSession;
@@ -56,6 +74,19 @@
 	{
 		this.GameSession = null;
 		this.Model = null;
+		this.IsLaneLocked = false;
+		this.LaneLocked = null;
+	}
+
+	private void SetLaneLocked(bool locked)
+	{
+		bool justLocked = locked && !this.IsLaneLocked;
+		// The state is updated first so that handlers already see the obstacle as locked.
+		this.IsLaneLocked = locked;
+		if (justLocked && this.LaneLocked != null)
+		{
+			this.LaneLocked(this);
+		}
 	}
 
 	public virtual void Tick(float deltaTime)
@@ -81,10 +112,16 @@
 		// Lane-following only happens with a positive follow speed and while the obstacle is at or
 		// beyond the foreshadow distance plus the lock offset. MoveTowards caps each step at
 		// FollowSpeed times deltaTime.
-		if (this.Model.FollowSpeed > 0f && this.Model.Runner.Distance >= this.Model.ForeshadowRunner.Distance + this.Model.Definition.lockOffset)
+		bool laneLocked = false;
+		if (this.Model.FollowSpeed > 0f)
 		{
-			this.Model.Runner.Position = Mathf.MoveTowards(this.Model.Runner.Position, this.GameSession.ActiveVehicle.Runner.Position, this.Model.FollowSpeed * deltaTime);
+			laneLocked = this.Model.Runner.Distance < this.LaneLockDistance;
+			if (!laneLocked)
+			{
+				this.Model.Runner.Position = Mathf.MoveTowards(this.Model.Runner.Position, this.GameSession.ActiveVehicle.Runner.Position, this.Model.FollowSpeed * deltaTime);
+			}
 		}
+		this.SetLaneLocked(laneLocked);
 		// Camera foreshadow stays at a fixed offset distance, while World foreshadow sits ahead of
 		// the obstacle by the offset. Other types leave the foreshadow runner unchanged.
 		switch (this.Model.Definition.foreshadowType)
